When links to investments are saved at the end of an import, a line whose description is shorter than a date makes the whole step fail. A line that left no entry in the current origin is still processed with a meaningless id and still counted as linked. One odd line should not block the others, and the reported total should cover only lines that have an entry to link.

Two inputs go wrong in LigarAplicacoesDaPrevia. The row lookup uses ExecuteScalar<long>, which gives 0 when no lancamento matches the origin and key, so a missing row looks like an id. That 0 then goes into lancamento_aplicacao as importacao_item_id. Depending on whether the database enforces foreign keys, which I still have to check, this either leaves a link pointing at nothing or raises a constraint error that never mentions the real cause. Separately, x.Descricao[^10..] assumes at least ten characters. The slice runs while the parameters are being built, before the SQL is executed, so a shorter text throws ArgumentOutOfRangeException even though the code already has an empty string ready for a text that does not parse.

For the missing row, I resolve all the rows first, as nullable ids, and keep only the lines that have one. I prefer that to throwing a clearer exception: a line can probably lack a row here for ordinary reasons, such as having entered earlier through another origin, and failing the step would punish the good lines. Filtering before the GroupBy also matters. If I only skipped inside the inner loop, an investment whose lines all lack rows would still get its aplicacao_conta_relacao record. With the filter up front, such a group never forms, and a dropped line gets no record in aplicacao_financeira_ofx_link either.

The return value has to follow. Today it is ligar.Count, and the confirmation step stores it in UltimosLigadosNaPrevia, so the total claims links that have no entry behind them. I return the number of lines that had a row. A line whose link already exists still counts, because INSERT OR IGNORE leaves it linked; I do not want a repeated import to report zero. The comment on the return line describes the old meaning, so it changes too.

For the date, a small private helper checks the length and then does the same exact parse. With "Pix", the present slice starts at minus seven and throws; the new code gives an empty date and the line goes on. With "Aporte 05/03/2024", both versions give "2024-03-05". A long text that does not end in a date still gives an empty string. I keep that value instead of inventing a date, since the existing fallback already stores it.

Tests should pass three lines of which one has no lancamento in the origin: the present result, if the insert is accepted, is 3 with an item id of 0, and the new result is 2 with no record for the third. They should also cover an investment whose only line lacks a row, expecting no account relation and a result of 0, and a three-character description beside a normal one, expecting both to be linked. A second run over the same lines should return the same total and add no duplicate in lancamento_aplicacao, assuming its unique key covers the pair, which is worth confirming.

@@ -260,18 +260,22 @@
         if (ligar.Count == 0) return 0;
         return BRABELIX.Data.Infra.Atomico.Executar(_conn, "ligar_aplicacoes_da_previa", () =>
         {
+            // Each line links by the row it became in this origin, not by the origin. A line that
+            // left no row there has nothing to link, so it is dropped here and not counted.
+            var comLancamento = ligar
+                .Select(x => (Linha: x, Item: _conn.ExecuteScalar<long?>(
+                    "SELECT id FROM lancamento WHERE origem_id=@origemId AND id_externo=@chave",
+                    new { origemId, chave = x.Chave })))
+                .Where(x => x.Item is not null).ToList();
             // One account relation per investment and role; INSERT OR IGNORE makes a second import
             // of the same link add nothing.
-            foreach (var grupo in ligar.GroupBy(x => (x.AplicacaoId, x.Declarada)))
+            foreach (var grupo in comLancamento.GroupBy(x => (x.Linha.AplicacaoId, x.Linha.Declarada)))
             {
                 _conn.Execute(@"INSERT OR IGNORE INTO aplicacao_conta_relacao
                     (aplicacao_id, conta_id, papel) VALUES (@a, @c, @p)",
                     new { a = grupo.Key.AplicacaoId, c = conta, p = grupo.Key.Declarada ? "declarada" : "operacional" });
-                foreach (var x in grupo)
+                foreach (var (x, item) in grupo)
                 {
-                    // Each line links by the row it became in this origin, not by the origin.
-                    var item = _conn.ExecuteScalar<long>(
-                        "SELECT id FROM lancamento WHERE origem_id=@origemId AND id_externo=@chave", new { origemId, chave = x.Chave });
                     _conn.Execute(@"INSERT OR IGNORE INTO lancamento_aplicacao
                         (importacao_item_id, aplicacao_id, tipo_movimento) VALUES (@o, @a, @t)",
                         new { o = item, a = x.AplicacaoId, t = x.Tipo });
@@ -290,14 +294,25 @@
                                WHERE l.conta_id = @conta AND l.conta_fonte = 'OFX'
                                  AND l.fitid = @fitid AND l.codigo_movimento = 'entry')",
                         new { aid = x.AplicacaoId, conta, fitid = "BRABELIX-OPENFINANCE-" + x.Chave,
-                            data = DateTime.TryParseExact(x.Descricao[^10..], "dd/MM/yyyy",
-                                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dia)
-                                ? dia.ToString("yyyy-MM-dd") : "", valorAbs = 0m, mem = x.Memo });
+                            data = DataNoFimDaDescricao(x.Descricao), valorAbs = 0m, mem = x.Memo });
                 }
             }
-            // Returns the number of lines asked for, not the number of rows actually written.
-            return ligar.Count;
+            // Counts the lines that had a row to link, including those already linked before.
+            return comLancamento.Count;
         });
+    }
+
+    /// <summary>
+    /// O dia com que a descrição termina, em ISO; vazio quando ela é curta demais ou não termina em data.
+    /// </summary>
+    private static string DataNoFimDaDescricao(string descricao)
+    {
+        // The date takes the last 10 characters. A shorter text has none, and slicing it would
+        // throw and stop the links of every other line.
+        if (descricao.Length < 10) return "";
+        return DateTime.TryParseExact(descricao[^10..], "dd/MM/yyyy",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dia)
+            ? dia.ToString("yyyy-MM-dd") : "";
     }
 
     /// <summary>
